The winter theme's obstacle setup in ChristmasManager repeats the same mesh and material assignments for every obstacle type, looking up each named part twice. Have the snowy swap expressed once, so that adding or adjusting an obstacle cannot leave mesh and material mismatched. What players see must not change.

For each object tagged Obstacle, the loop checks the name and dresses the matching part in snow. All four branches do the same two things: set the mesh on the part's MeshFilter, then set the material on its MeshRenderer. The named branches call Find with the same string on both lines, and the Obstacle_3 branch calls GetChild(i) twice per pass. Nothing ties the two halves together, so a new obstacle copied from an existing branch could easily get one asset or one part name right and the other wrong.

I want one private method that takes the part, the snowy mesh and the snowy material and makes both assignments. Each branch then only says which part it means and which pair of assets belongs to it. I considered a table keyed by obstacle name, but Obstacle_3 picks its parts by index and touches two of them, while the others use a single named child. A table would need a special case for that, so the name checks stay as they are.

For Obstacle_2, the present lines look up Rock, assign rockSnow, look up Rock again and assign rockMaterial. Under the new lines Rock is found once and receives the same rockSnow and rockMaterial in the same order. For Obstacle_3 the loop still runs with i at 1 and 2, so those children get treeSnow and treeMaterial and child 0 is left alone. An obstacle with any other name still matches no branch. If a named part is missing, Find still yields null and the first GetComponent call still fails; only the method in which that happens differs.

The public fields keep their names, which matters because their values are probably assigned in the Unity inspector. A test worth having would run the theme with one obstacle of each name, check the mesh and material on every affected part, and confirm that the first child of Obstacle_3 keeps what it had.

@@ -41,23 +41,19 @@
             }
             foreach (GameObject obstacle in GameObject.FindGameObjectsWithTag("Obstacle")){
                 if(obstacle.transform.name == "Obstacle_1"){
-                    obstacle.transform.Find("BigTree").GetComponent<MeshFilter>().mesh = bigTreeSnow;
-                    obstacle.transform.Find("BigTree").GetComponent<MeshRenderer>().material = bigTreeMaterial;
+                    ApplySnow(obstacle.transform.Find("BigTree"), bigTreeSnow, bigTreeMaterial);
                 }
                 if(obstacle.transform.name == "Obstacle_2"){
-                    obstacle.transform.Find("Rock").GetComponent<MeshFilter>().mesh = rockSnow;
-                    obstacle.transform.Find("Rock").GetComponent<MeshRenderer>().material = rockMaterial;
+                    ApplySnow(obstacle.transform.Find("Rock"), rockSnow, rockMaterial);
                 }
                 if(obstacle.transform.name == "Obstacle_3"){
                     // Only children 1 and 2 get the snowy tree; child 0 keeps its mesh.
                     for (int i = 1; i < 3; i++){
-                        obstacle.transform.GetChild(i).GetComponent<MeshFilter>().mesh = treeSnow;
-                        obstacle.transform.GetChild(i).GetComponent<MeshRenderer>().material = treeMaterial;
+                        ApplySnow(obstacle.transform.GetChild(i), treeSnow, treeMaterial);
                     }
                 }
                 if(obstacle.transform.name == "Obstacle_4"){
-                    obstacle.transform.Find("Trunk").GetComponent<MeshFilter>().mesh = trunkSnow;
-                    obstacle.transform.Find("Trunk").GetComponent<MeshRenderer>().material = trunkMaterial;
+                    ApplySnow(obstacle.transform.Find("Trunk"), trunkSnow, trunkMaterial);
                 }
             }
             christmasTreeIsland.SetActive(true);
@@ -71,6 +67,13 @@
                 offerButton.SetActive(false);
             }
         }
+    }
+    /// <summary>
+    /// Swaps the mesh and material of one obstacle part for its snowy pair.
+    /// </summary>
+    private void ApplySnow(Transform part, Mesh snowMesh, Material snowMaterial){
+        part.GetComponent<MeshFilter>().mesh = snowMesh;
+        part.GetComponent<MeshRenderer>().material = snowMaterial;
     }
     /// <summary>
     /// Shows one ornament per gift sent, capped at the tree's first four children: GiftNumber 3
